The game over screen depends on the inspector setup being complete. If the assigned GUI skin is missing, or has fewer custom styles than the restart and home buttons expect, drawing the screen throws on every GUI pass. If the banner texture is missing, the banner is not drawn. Because time is already frozen by then, a broken setup leaves the player on a stopped scene with no way to restart or go home. The screen should still offer both working buttons, and a readable game over message, when these assets are misconfigured.

Once `Gameovr` becomes true, `OnGUI` assigns `guiSkin` to `GUI.skin` and then draws two buttons. Each uses an empty caption and a style taken straight from `guiSkin.customStyles`, index 3 for restart and index 4 for home. After them it draws the `gameOver1` texture as a banner. Nothing checks that the skin is assigned, that its custom style array is long enough, or that the texture exists. These are inspector fields, so how sound they are depends on how each scene was set up. This script is also used on a different level from its sibling, so its setup is checked separately and can be wrong separately.

A broken setup does real harm because of when `OnGUI` runs. `GameStop` sets `Time.timeScale` to 0 at the same two-second mark as `GamOvr`, so by the time the buttons should appear the game is frozen. The only way out of that state is the two buttons, which reload the level or load level 0 and set the time scale back to 1. If building the first button throws, neither button is created and the player stays stuck.

Take a skin whose `customStyles` has three entries. Today `guiSkin.customStyles[3]` throws an index-out-of-range exception on every GUI pass, before either button or the banner is drawn. With the change, the restart button falls back to the active skin's ordinary button style and shows the caption "Restart". Index 4 is out of range as well, so the home button does the same with "Home". Both work as before: they reload the level or load level 0, and reset the time scale. For a correctly built skin with at least five custom styles, both buttons still get `string.Empty` and `customStyles[3]` or `customStyles[4]`, exactly as today.

If `guiSkin` is not assigned at all, today's code writes null into `GUI.skin` and then dereferences `guiSkin.customStyles`, which throws. I will only assign `GUI.skin` when `guiSkin` is set, and the style lookup will treat a null skin the same as a missing index. Both buttons then draw with the default button style and their fallback captions.

The captions matter. The custom styles carry the button artwork, which is why the buttons pass an empty string today. A plain button with no text would be a blank rectangle, and the player could not tell restart from home. So each button shows a caption only when its style is missing, and when the style exists the caption stays empty as before. I will decide this per index, so a skin that has style 3 but not style 4 keeps its artwork on restart and only shows a caption on home.

I will put the check in one small predicate, `HasCustomStyle`. Two helpers build on it, one for the style and one for the caption, so both always agree about whether the configured style is used. The predicate checks, in order, that the skin is set, that its array is set, that the index is below the array's length, and that the entry is not null. The indices move into two named constants so the lookup and the caption use the same number. Those constants are private and do not change anything another class can see.

I also considered clamping the index to the last available custom style. I rejected it because that could put the home artwork on the restart button, or the reverse, which is worse than a plain labelled button. Another option was to check the skin once in `Start` and refuse to enter game over. That would leave the player in a live game after a fatal hit, which contradicts what `OnTriggerEnter` is meant to do.

The banner gets the same kind of handling. When `gameOver1` is set, the `GUI.DrawTexture` call stays in the same rectangle. When it is missing, a "Game Over" label goes into that rectangle instead, so the player still gets a message above the buttons. It uses whatever skin is active, which is `guiSkin` when one is assigned.

Nothing else changes. The trigger tags, the 0.01 second ads call and the `gameover_ads` preference, the two-second delays, the hiding of `Truckcanvas` and `TruckAudio`, and what each button does when clicked all stay the same. The public fields keep their names and types, so scenes and the code that picks this script by level still bind as before. The comment at the top still describes the file correctly: `OnGUI` only draws the banner and the two buttons.

A test should set `Gameovr` and run `OnGUI` in four setups. With a full five-style skin and a texture, the buttons should use the configured styles with empty captions, as today. With a three-style skin, neither button should throw, and they should show "Restart" and "Home" in the default style. With no skin, the same. With no texture, the label should take the banner's place. Clicking restart in a degraded setup should still bring the time scale back to 1.

@@ -19,6 +19,10 @@
     public GameObject TruckAudio;
 
     private bool isgameover_Ads = true;
+
+    // Indices into guiSkin.customStyles used by the game over buttons.
+    private const int RestartStyleIndex = 3;
+    private const int HomeStyleIndex = 4;
 
 
 
@@ -63,8 +67,13 @@
     {
         if (Gameovr)
         {
-            GUI.skin = guiSkin;
-            if (GUI.Button(new Rect((Screen.width * 0.39f), (Screen.height * 0.4f), (Screen.width * 0.25f), (Screen.height * 0.14f)), string.Empty, guiSkin.customStyles[3]))
+            // Time is frozen by now, so a misconfigured skin must not stop the buttons from
+            // being drawn: they are the only way out of this screen.
+            if (guiSkin != null)
+            {
+                GUI.skin = guiSkin;
+            }
+            if (GUI.Button(new Rect((Screen.width * 0.39f), (Screen.height * 0.4f), (Screen.width * 0.25f), (Screen.height * 0.14f)), ButtonLabel(RestartStyleIndex, "Restart"), ButtonStyle(RestartStyleIndex)))
             {
 
                 
@@ -74,16 +83,49 @@
                 Time.timeScale = 1;
                 GetComponent<AudioSource>().enabled = true;
             }
-            if (GUI.Button(new Rect((Screen.width * 0.39f), (Screen.height * 0.62f), (Screen.width * 0.25f), (Screen.height * 0.14f)), string.Empty, guiSkin.customStyles[4]))
+            if (GUI.Button(new Rect((Screen.width * 0.39f), (Screen.height * 0.62f), (Screen.width * 0.25f), (Screen.height * 0.14f)), ButtonLabel(HomeStyleIndex, "Home"), ButtonStyle(HomeStyleIndex)))
             {
 
                 Application.LoadLevel(0);
                 Time.timeScale = 1;
                 GetComponent<AudioSource>().enabled = true;
             }
-            GUI.DrawTexture(new Rect(0, Screen.height * 0.1f, Screen.width * 0.9999f, Screen.height * 0.2f), gameOver1);
+            if (gameOver1 != null)
+            {
+                GUI.DrawTexture(new Rect(0, Screen.height * 0.1f, Screen.width * 0.9999f, Screen.height * 0.2f), gameOver1);
+            }
+            else
+            {
+                GUI.Label(new Rect(0, Screen.height * 0.1f, Screen.width * 0.9999f, Screen.height * 0.2f), "Game Over");
+            }
         }
     }
+    // Returns the configured custom style for a button, or the active skin's plain button
+    // style when the skin is missing or has fewer custom styles than the index needs.
+    GUIStyle ButtonStyle(int index)
+    {
+        if (HasCustomStyle(index))
+        {
+            return guiSkin.customStyles[index];
+        }
+        return GUI.skin.button;
+    }
+
+    // The custom styles carry the button artwork, so a button drawn with the fallback style
+    // needs a caption to tell restart and home apart.
+    string ButtonLabel(int index, string fallback)
+    {
+        return HasCustomStyle(index) ? string.Empty : fallback;
+    }
+
+    bool HasCustomStyle(int index)
+    {
+        return guiSkin != null
+            && guiSkin.customStyles != null
+            && index < guiSkin.customStyles.Length
+            && guiSkin.customStyles[index] != null;
+    }
+
     void GameStop()
     {
         Time.timeScale = 0;
